The scene-drawing code repeats the same placement and camera setup in every drawing routine: standard, double-rotation, Lambert, water and collision-model. The matrix order, the look-at call, the field of view and the 1 to 10000 clipping range are written out five times, and only one copy explains why they are the way they are. A change to the camera or clip range has to be made in every copy, and a missed one would draw some objects differently. Please keep that setup in one place, with existing callers and rendered output unchanged.

Each drawing routine here ends its per-effect setup the same way. After the lighting values and the EnableDefaultLighting call, it builds effect.World from the bone transform, scale, rotation and translation, then effect.View from CreateLookAt, then effect.Projection from CreatePerspectiveFieldOfView with ZennoNor.FieldOfView, the aspect ratio and the limits 1 and 10000. The standard Draw, DrawLambert, DrawWater and DrawCollision have identical expressions for all three. The Draw with yawPitchRoll2 has the same view and projection and differs only in its world matrix, which has one more rotation in it.

The trouble is what this does to later changes. If the far limit goes from 10000 to 20000 and one copy is missed, a ship drawn by one routine and water drawn by another are clipped and depth-tested against different projections in the same frame. Nothing fails to compile; the picture is just subtly wrong. The explanations suffer too: the note that cameraDirection is really a look-at target sits only in the standard Draw, so someone reading DrawWater or DrawCollision has no hint of it.

I want one method that sets the view and projection, and one that sets the world matrix for the common single-rotation case and then calls the first. The four identical routines use the combined method, SetMatrices. The double-rotation Draw keeps its own world expression and calls only SetCamera. The explanatory comments move with the statements they describe, so they sit with the only copy of the shared code. The comment about swapping the two rotations stays in the double-rotation Draw, because it concerns that routine alone.

I considered a single method taking a ready-made rotation matrix, so that the double-rotation Draw could pass the product of its two rotations. That is tidier by one method, but it changes the grouping of the multiplication. Today the chain runs left to right: bone times scale, times the first rotation, times the second, times translation. Passing a product would multiply the two rotations together first. That is equal on paper but can differ in the last bits of a float, and a refactor should not move even that. Leaving the expression where it is avoids the question.

The other tempting step is to merge the lighting as well, since the standard and Lambert routines look alike there. I leave that alone. The lighting is what distinguishes these routines, DrawWater has a specular power of 50 as part of its own look, and folding all of it behind parameters would give a long argument list that hides the differences. Placement and camera are the part that is meant to be the same everywhere, so that is the right boundary.

A worked example fixes the order that has to survive. Take an identity bone transform, scale 2, a yaw of pi/2 and position (10, 0, 0). A model point at (1, 0, 0) is scaled to (2, 0, 0), turned to (0, 0, -2) and moved to (10, 0, -2). The present lines give that, and SetMatrices gives the same because it evaluates the same expression in the same order. Translating before rotating would instead send the point to (0, 0, -12), swinging it around the world origin, which is exactly what the comment warns about.

The camera half is equally direct. With cameraPosition (0, 5, 10) and cameraDirection (0, 0, 0), the camera looks at the origin, along (0, -5, -10). Passing (0, 0, -1) as if it were a unit direction makes it look at that point, along (0, -5, -11), not straight down the negative Z axis. This is surprising, but it is the present behaviour and callers depend on it, so SetCamera keeps both the parameter name and the meaning, and says so in its comment.

Visibility matters because DrawCollision lives in GameCollisionObject, not in GameObject. SetMatrices is therefore protected, while SetCamera can be private since only GameObject itself calls it. DrawCollision passes an element of its local transforms array, which is computed from the collision model and shadows the field of the same name, so the collision model's own bones are still the ones used.

The public signatures stay as they are. WaterWake calls DrawWater, ZennoNor calls the static DrawLambert and PickUpTreasure calls base.Draw, and all of them keep compiling and passing the same arguments. World, View and Projection are still assigned in that order, after EnableDefaultLighting and before mesh.Draw. The cost is an extra call or two per effect with a matrix passed by value, which is small next to the matrix multiplications already done there.

A useful test would draw a small model through each routine with a fixed pose and camera, then read World, View and Projection back from its effects. The four single-rotation routines should agree exactly on all three, and the double-rotation one should agree on view and projection while matching the explicitly written product for world. That needs a graphics device, so a side-by-side look at a scene with ships, water and the collision models is probably the practical check.

@@ -125,6 +125,33 @@
         }
 
         /// <summary>
+        /// Sets the view and projection shared by every draw helper, so all objects in a frame are
+        /// seen through the same camera.
+        /// </summary>
+        private static void SetCamera(BasicEffect effect, Vector3 cameraPosition, Vector3 cameraDirection, float aspectRatio)
+        {
+            // cameraDirection is passed as the look-at target, so callers must give a point in the
+            // world, not a unit direction.
+            effect.View = Matrix.CreateLookAt(cameraPosition, cameraDirection, Vector3.Up);
+            // Anything nearer than 1 or farther than 10000 units from the camera is clipped.
+            effect.Projection = Matrix.CreatePerspectiveFieldOfView(ZennoNor.FieldOfView, aspectRatio, 1, 10000);
+        }
+
+        /// <summary>
+        /// Places a mesh in the world with a single rotation and sets the camera for it.
+        /// </summary>
+        protected static void SetMatrices(BasicEffect effect, Matrix boneTransform, Vector3 position, Vector3 yawPitchRoll, float scale, Vector3 cameraPosition, Vector3 cameraDirection, float aspectRatio)
+        {
+            // XNA multiplies row vectors left to right: the bone transform places the mesh part,
+            // then it is scaled, rotated about its own origin and finally moved to position.
+            // Translating before rotating would swing the model around the world origin.
+            effect.World = boneTransform * Matrix.CreateScale(scale) //order of matrix creation is vital
+                * Matrix.CreateFromYawPitchRoll(yawPitchRoll.X, yawPitchRoll.Y, yawPitchRoll.Z) * Matrix.CreateTranslation(position);
+
+            SetCamera(effect, cameraPosition, cameraDirection, aspectRatio);
+        }
+
+        /// <summary>
         /// Sets every BasicEffect of every mesh in the model each call, because the model's effects
         /// are shared state and keep whatever the last draw left in them.
         /// </summary>
@@ -153,19 +180,8 @@
                     effect.LightingEnabled = false;
                     effect.Alpha = alpha;
                     effect.EnableDefaultLighting();
-                    // XNA multiplies row vectors left to right: the bone transform places the mesh
-                    // part, then it is scaled, rotated about its own origin and finally moved to
-                    // position. Translating before rotating would swing the model around the world
-                    // origin.
-                    effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(scale) //order of matrix creation is vital
-                        * Matrix.CreateFromYawPitchRoll(yawPitchRoll.X, yawPitchRoll.Y, yawPitchRoll.Z) * Matrix.CreateTranslation(position);
-
-                    // cameraDirection is passed as the look-at target, so callers must give a
-                    // point in the world, not a unit direction.
-                    effect.View = Matrix.CreateLookAt(cameraPosition, cameraDirection, Vector3.Up);
-                    // Anything nearer than 1 or farther than 10000 units from the camera is
-                    // clipped.
-                    effect.Projection = Matrix.CreatePerspectiveFieldOfView(ZennoNor.FieldOfView, aspectRatio, 1, 10000);
+                    SetMatrices(effect, transforms[mesh.ParentBone.Index], position, yawPitchRoll, scale,
+                        cameraPosition, cameraDirection, aspectRatio);
                 }
                 mesh.Draw();
             }
@@ -201,8 +217,7 @@
                         * Matrix.CreateFromYawPitchRoll(yawPitchRoll.X, yawPitchRoll.Y, yawPitchRoll.Z)
                         * Matrix.CreateFromYawPitchRoll(yawPitchRoll2.X, yawPitchRoll2.Y, yawPitchRoll2.Z) * Matrix.CreateTranslation(position);
 
-                    effect.View = Matrix.CreateLookAt(cameraPosition, cameraDirection, Vector3.Up);
-                    effect.Projection = Matrix.CreatePerspectiveFieldOfView(ZennoNor.FieldOfView, aspectRatio, 1, 10000);
+                    SetCamera(effect, cameraPosition, cameraDirection, aspectRatio);
                 }
                 mesh.Draw();
             }
@@ -242,11 +257,8 @@
                     effect.LightingEnabled = false;
                     effect.Alpha = alpha;
                     effect.EnableDefaultLighting();
-                    effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(scale) //order of matrix creation is vital
-                        * Matrix.CreateFromYawPitchRoll(yawPitchRoll.X, yawPitchRoll.Y, yawPitchRoll.Z) * Matrix.CreateTranslation(position);
-
-                    effect.View = Matrix.CreateLookAt(cameraPosition, cameraDirection, Vector3.Up);
-                    effect.Projection = Matrix.CreatePerspectiveFieldOfView(ZennoNor.FieldOfView, aspectRatio, 1, 10000);
+                    SetMatrices(effect, transforms[mesh.ParentBone.Index], position, yawPitchRoll, scale,
+                        cameraPosition, cameraDirection, aspectRatio);
                 }
                 mesh.Draw();
             }
@@ -269,10 +281,8 @@
                     effect.SpecularPower = 50;
                     effect.Alpha = alpha;
                     effect.EnableDefaultLighting();
-                    effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(scale) //order of matrix creation is vital
-                        * Matrix.CreateFromYawPitchRoll(yawPitchRoll.X, yawPitchRoll.Y, yawPitchRoll.Z) * Matrix.CreateTranslation(position);
-                    effect.View = Matrix.CreateLookAt(cameraPosition, cameraDirection, Vector3.Up);
-                    effect.Projection = Matrix.CreatePerspectiveFieldOfView(ZennoNor.FieldOfView, aspectRatio, 1, 10000);
+                    SetMatrices(effect, transforms[mesh.ParentBone.Index], position, yawPitchRoll, scale,
+                        cameraPosition, cameraDirection, aspectRatio);
                 }
                 mesh.Draw();
             }
@@ -376,11 +386,8 @@
                     {
                         effect.Alpha = alpha;
                         effect.EnableDefaultLighting();
-                        effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(scale) //order of matrix creation is vital
-                            * Matrix.CreateFromYawPitchRoll(yawPitchRoll.X, yawPitchRoll.Y, yawPitchRoll.Z) * Matrix.CreateTranslation(position);
-
-                        effect.View = Matrix.CreateLookAt(cameraPosition, cameraDirection, Vector3.Up);
-                        effect.Projection = Matrix.CreatePerspectiveFieldOfView(ZennoNor.FieldOfView, aspectRatio, 1, 10000);
+                        SetMatrices(effect, transforms[mesh.ParentBone.Index], position, yawPitchRoll, scale,
+                            cameraPosition, cameraDirection, aspectRatio);
                     }
                     mesh.Draw();
                 }
